When an update is found, the app only learns the new version number and where to download the installer. Whatever the release says about what changed is thrown away. This is true whether the update comes from the manifest or from the GitHub fallback. Users are asked to install a build without being told what is in it.

The update result should carry the release notes when the source provides them: an optional notes text from the manifest, or the release description from GitHub. Missing or malformed notes must never stop an update from being offered. Very long descriptions should be kept to a size that is reasonable to display.

Today `UpdateInfo` carries four things: `Version`, `DownloadUrl`, `ReleaseUrl` and an optional `Sha256`. `ParseManifest` fills these from `version`, `url`, `page` and `sha256`. `ParseRelease` fills them from the release `name`, the best `.exe` asset and `html_url`. Nothing else in either document is read. The GitHub release object has a `body` field holding the release description, and that is discarded. The manifest has no notes field at all. The view model keeps the result as a pending update, so it has no text to show besides the version and the release link.

I want one new optional, init-only `Notes` property on `UpdateInfo`. It sits next to `Sha256` and defaults to null. The tests build `UpdateInfo` with object initialisers that set only the required members plus `Sha256`. An extra non-required property leaves those initialisers compiling and behaving exactly as before. `Newer`, `CheckAsync` and `DownloadInstallerAsync` never look at it, so choosing a source, comparing versions and verifying the download all stay as they are.

The question is how strictly to read the notes. The manifest code reads `version`, `url`, `page` and `sha256` with a bare `GetString()`. That throws when the value is not a JSON string, and the comment in `ParseManifest` says `CheckAsync` then falls back to GitHub. Following that pattern for notes would be wrong. A manifest whose `notes` were a number or an object would then be treated as unreadable, and the whole check would move to GitHub over a field that is only for display. So I read notes through a small private helper. It returns null when the property is missing, when its `ValueKind` is not `String`, or when the text is blank after trimming. That makes notes the one field that can never change whether an update is found.

The helper also normalises the text, so both sources produce the same shape. I probably cannot rely on release bodies using plain `\n`, since text entered in a browser form often arrives with `\r\n`. Replacing `\r\n` with `\n` and trimming gives one consistent form to display. As an example, a release with `"body": "Fixes startup crash\r\n- faster search\r\n"` today gives an `UpdateInfo` with no notes at all. With the helper it gives `Notes` equal to "Fixes startup crash\n- faster search". A manifest with no `notes` key gives null, the same as today's effective result. A manifest with `"notes": 5` also gives null, and the update is still returned from the manifest.

Long descriptions are the other edge case. A release body can be as long as its author likes, and the caller will probably put it straight into a dialog. I cap it at a fixed number of characters and end the cut text with an ellipsis. A plain slice at the limit could split a surrogate pair and leave a lone high surrogate. So if the last kept char is a high surrogate, the cut moves back by one. I also trim trailing whitespace before the ellipsis so it doesn't float after a space or newline. Text at or under the limit is returned unchanged.

I considered taking the notes from the GitHub release only. That would leave the primary source, the manifest, without notes, and the manifest is what normally answers. Reading an optional `notes` key adds nothing the server has to send. Older manifests without it parse exactly as before, so the stored format and the server protocol are unaffected. I also considered putting notes inside `ReleaseUrl` or the version text, but that would change values existing callers rely on.

There are four changes. One is the property on `UpdateInfo`. Two are one-line additions in the `ParseManifest` and `ParseRelease` initialisers, each with a short comment naming its source field. The last is the helper, placed in the parsing section beside `ParseVersion`. No new imports are needed, since `JsonElement` and `JsonValueKind` already come from `System.Text.Json`.

Tests should fix several cases. `ParseRelease` with a CRLF body yields LF-normalised, trimmed notes. `ParseRelease` without a `body` yields null notes but still a full update. `ParseManifest` with a non-string `notes` still returns the version and url instead of throwing. A whitespace-only `notes` yields null. An over-long body comes back at the cap plus the ellipsis, with no dangling high surrogate when the cut lands inside a pair. The existing download tests should pass untouched, which confirms the property is purely additive.

@@ -32,6 +32,9 @@
 
     /// <summary>Expected hex SHA-256 of the installer, when the manifest provides one.</summary>
     public string? Sha256 { get; init; }
+
+    /// <summary>Release notes to show before installing, when the source provides them.</summary>
+    public string? Notes { get; init; }
 }
 
 /// <summary>
@@ -120,6 +123,8 @@
             DownloadUrl = url,
             ReleaseUrl = page ?? url,
             Sha256 = root.TryGetProperty("sha256", out var s) ? s.GetString() : null,
+            // "notes" is optional and only for display, so a bad value never fails the manifest.
+            Notes = ReadNotes(root, "notes"),
         };
     }
 
@@ -149,6 +154,8 @@
             Version = version,
             DownloadUrl = url,
             ReleaseUrl = release.TryGetProperty("html_url", out var h) ? h.GetString() ?? "" : "",
+            // The release description becomes the notes.
+            Notes = ReadNotes(release, "body"),
         };
     }
 
@@ -207,6 +214,26 @@
         return match.Success && Version.TryParse(match.Value, out var v) ? v : null;
     }
 
+    private const int MaxNotesLength = 4000;
+
+    /// <summary>
+    /// Reads an optional notes field. Notes are only for display, so a missing, non-string or
+    /// blank value gives null instead of failing the check. Line ends are normalised to \n and
+    /// text longer than MaxNotesLength is cut and ends with an ellipsis.
+    /// </summary>
+    private static string? ReadNotes(JsonElement root, string property)
+    {
+        if (!root.TryGetProperty(property, out var e) || e.ValueKind != JsonValueKind.String)
+            return null;
+        var text = (e.GetString() ?? "").Replace("\r\n", "\n").Trim();
+        if (text.Length == 0) return null;
+        if (text.Length <= MaxNotesLength) return text;
+        // Don't leave half of a surrogate pair at the cut.
+        var cut = MaxNotesLength;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd() + "…";
+    }
+
     private static string? FindInstallerAsset(JsonElement release)
     {
         // Without an assets array there is no installer, and ParseRelease returns null.
